Both wave-start blocks write the alive count as a hand-typed number (30 and 35), kept equal to the sum of the two quotas set just above it only by a comment. Retuning a quota and missing the literal would leave the alive count wrong. The count should follow the quotas by itself.

When the wave-twelve and wave-thirteen countdowns reach state 26, each sets `amountEnemies`, `amountEnemiesCrawlers` and `enemiesAlive` on the spawner. The first two are the quotas that the spawn enumerators compare against at every step. The third is meant to be their sum. Today it is a literal: 30 for wave twelve, where the quotas are 25 and 5, and 35 for wave thirteen, where they are 30 and 5. The wave-twelve comment even warns that `enemiesAlive` must be changed to match if either quota changes. That rule lives only in prose and is repeated in both wave starts, so anyone tuning a quota has to remember to edit a second number.

I want to compute the alive count from the two quota fields right after they are assigned. I could hoist the whole wave start into a shared helper that takes the quotas. But that would also have to absorb the flags, the HUD text and the coroutine starts, which differ per wave, and it is far more than this one inconsistency needs. Reading the fields the block has just written keeps each wave start self-contained. It also makes the quota assignments the single source of truth.

Order matters. The sum has to be taken after both quota assignments, and it is, because the alive line already sits below them in both blocks. The fields are probably plain ints, since the enumerators compare them against int counters and the old code assigns int literals, so the sum needs no conversion. The stale wave-twelve comment has to be reworded, because the "must be changed to match" warning no longer applies. The wave-thirteen comment can stay close to what it says now.

The values are the same as today. Wave twelve assigns 25 and 5, and `enemiesAlive` becomes 25 + 5 = 30, as before. Wave thirteen assigns 30 and 5, giving 35, as before. If a later tweak sets wave thirteen's `amountEnemies` to 32, the alive count becomes 37 without anyone touching it. The old code would have stayed at 35. A test can drive each countdown to state 26 and assert that `enemiesAlive` equals `amountEnemies + amountEnemiesCrawlers`.

@@ -64,11 +64,11 @@
                         this.Spawner.wave14 = false;
                         this.Spawner.wave15 = false;
                         // The spawn enumerators read both quotas at every step. enemiesAlive is
-                        // their sum, 25 + 5 = 30, and must be changed to match if either quota
-                        // changes.
+                        // computed from them after they are set, so with 25 + 5 it is 30 and it
+                        // follows any change to either quota.
                         this.Spawner.amountEnemies = 25;
                         this.Spawner.amountEnemiesCrawlers = 5;
-                        this.Spawner.enemiesAlive = 30;
+                        this.Spawner.enemiesAlive = this.Spawner.amountEnemies + this.Spawner.amountEnemiesCrawlers;
                         // These coroutines are started on the spawner rather than yielded, so
                         // music and both spawners run alongside each other and keep going after
                         // this countdown ends on the next line.
@@ -299,10 +299,11 @@
                         this.Spawner.wave13 = true;
                         this.Spawner.wave14 = false;
                         this.Spawner.wave15 = false;
-                        // 30 regular enemies plus 5 crawlers gives the alive count of 35.
+                        // 30 regular enemies plus 5 crawlers gives the alive count of 35, taken
+                        // from the quotas once both are set.
                         this.Spawner.amountEnemies = 30;
                         this.Spawner.amountEnemiesCrawlers = 5;
-                        this.Spawner.enemiesAlive = 35;
+                        this.Spawner.enemiesAlive = this.Spawner.amountEnemies + this.Spawner.amountEnemiesCrawlers;
                         this.Spawner.StartCoroutine(this.Spawner.MusicRise());
                         // Started on the spawner, so all three coroutines keep running after this
                         // countdown finishes.
